When an open-position row has its exchange as ALL and the security is valid on both NSE and BSE, Square Off always uses the user's configured exchange, even if the other one shows a better price. Let the user hold Ctrl while pressing Square Off to close such a row on the exchange with the better last traded price: higher when selling, lower when buying. If both prices are not known, or they are equal, keep the configured exchange. Show the outcome in the form's message label. A plain click and COVER rows must behave as today.

The place where the exchange is decided is inside btnSquareOff_Click, in the part that handles rows whose exchange reads ALL. The security is validated on NSE and on BSE, and a nested conditional turns the two flags into strExchID. Valid on one exchange gives that exchange, valid on neither gives an empty string, and valid on both gives clsMain.gobjclsVariable.UserExchange. The same expression stands twice, once with the equity flags and once with the derivative flags.

Only the case of both flags being true involves a real choice, and that choice takes no account of the market. A user with a long position listed on both exchanges gets the configured one, whatever the two last prices are. The form already holds what is needed for a better answer, because SetLTP looks up an NSE price and a BSE price for the row before it reduces them to one number.

That reduction is why the click handler cannot simply read the grid. SetLTP holds dbNSELTp and dbBSELTp as local variables, and the lower one wins when both are present. By the time the user presses Square Off, the pair is gone. So the first thing I need is to keep both prices somewhere the click can find them.

I could rebuild the dictionary keys in the click handler and look the prices up again in dictLtpValuesOpenPos. The trouble is that those keys end in a string that SetLTP receives from its caller, and guessing its shape from the row would be fragile. Remembering the pair at the point where SetLTP has just read it avoids that guess completely.

The next question is how to index the remembered pair. The row number is tempting, since SetLTP receives it as count, but a grid can be refilled or sorted between a price update and a click. I prefer a key made from the row's own text: security, instrument, expiry, strike and option type, from columns 2, 4, 5, 6 and 7. Both sides build it through one method, GetExchangeLtpKey, so they cannot drift apart. Two rows for the same contract share an entry, which is right because they share the market prices.

The values go into a small private class with an NSE and a BSE field, held in a dictionary on the form. An exchange without a price keeps the 0 that SetLTP starts with, so 0 keeps its meaning of not known. I do not touch the calculation that follows. The real-time profit and loss code assigns SetLTP's result to currentltp, and that result has to be the same number as before.

I do not want to make price-based routing the default. Sending an order to an exchange the user did not configure is something the user should ask for, and some people probably keep a configured exchange for reasons that have nothing to do with a few paise. Holding Ctrl during the click makes it an explicit request for one order and needs no new control or stored setting. ModifierKeys is inherited from the Windows Forms base class, so reading it in the handler is enough. Whether any keyboard shortcut with Ctrl also ends up in this handler still has to be checked.

COVER rows need an exception. According to the handler's summary the click hands off either to the cover-positions window or to OpenOrderEntry, and the cover window probably takes no exchange from here. A message about the chosen exchange would then describe something that has no effect. So the flag isBestPrice is true only when Ctrl is down and strPosSquareOffFrom is not COVER, and it is worked out directly after that variable is read.

The decision itself goes into ResolveSquareOffExchange, which takes the two validity flags and the request flag. It replaces both nested conditionals, so equity and derivative rows follow one rule. When the security is not valid on both exchanges it returns exactly what the old expression gave, including the empty string for neither. When both are valid and Ctrl is not held, it returns UserExchange at once and leaves the label alone.

Take a long position with a net quantity of 10, the row reading ALL, the security valid on both, the configured exchange BSE, NSE at 101.5 and BSE at 101.2. Today strExchID becomes BSE. With Ctrl held, the positive quantity means the closing order is a sell, 101.5 is above 101.2, and the result is NSE. A net quantity of -10 with the same prices means buying back, where the lower price is better, so the result is BSE. A plain click gives BSE in both cases, as it does now.

Now suppose NSE is 0 because no price has arrived, and BSE is 250. For a buy, a bare comparison would call NSE cheaper at 0, which is nonsense. I therefore require both prices to be above zero before comparing them, and a contract with no remembered entry is treated the same way. The configured exchange is used, and the label says that both prices are not available. Choosing the one exchange with a price would be possible, but it would not be a comparison, and the user asked for the better of two.

Equal prices give no reason to leave the configured exchange, so it stays, with its own message. When one price does win, lblErrormsg names the exchange and both prices, so the user can see why the order is heading there. I also log the choice with the call form used for the validity results. These are last traded prices, not live quotes, so they guide the routing and promise nothing about the fill; the order still has to be reviewed in the entry form.

Threading deserves a thought, because the dictionary is written as prices arrive and read on a click. SetLTP already reads grid cells and writes the LTP cell, which probably means it runs on the user interface thread, the same one that raises the click. I see no need for a lock on that basis, though the caller is worth confirming.

Tests should cover the four combinations of validity with and without Ctrl, and confirm that a plain click never changes the exchange or the label. With Ctrl held they should cover a positive and a negative quantity at 101.5 against 101.2, a missing price on either side, no remembered prices at all, and equal prices. A COVER row with Ctrl held should leave the label untouched. Finally, SetLTP should still return 101.2 for the pair 101.5 and 101.2, so that remembering the prices is shown not to disturb the profit and loss figures.

@@ -11,6 +11,7 @@
  * box.
  */
 using System;
+using System.Collections.Generic;
 using FarPoint.Win.Spread;
 using System.Windows.Forms;
 using FarPoint.Win.Spread.CellType;
@@ -26,6 +27,35 @@
 {
     public partial class frmOpenPositions : System.Windows.Forms.Form
     {
+
+        /// <summary>
+        /// Last traded prices of one contract on each exchange; 0 means no price is known.
+        /// </summary>
+        private class clsExchangeLtp
+        {
+            public double NSE = 0;
+            public double BSE = 0;
+        }
+
+        /// <summary>
+        /// Prices last read by SetLTP, keyed by GetExchangeLtpKey. Square Off compares them when
+        /// the user asks for the better priced exchange.
+        /// </summary>
+        private Dictionary<string, clsExchangeLtp> dictExchangeLtp = new Dictionary<string, clsExchangeLtp>();
+
+        /// <summary>
+        /// Identifies the contract shown in a grid row by security, instrument, expiry, strike and
+        /// option type, so that the key does not depend on the position of the row.
+        /// </summary>
+        private string GetExchangeLtpKey(int row)
+        {
+            return string.Join("|", new string[] {
+                fpOpenPosition_Sheet1.Cells[row, 2].Text.Trim(),
+                fpOpenPosition_Sheet1.Cells[row, 4].Text.Trim(),
+                fpOpenPosition_Sheet1.Cells[row, 5].Text.Trim(),
+                fpOpenPosition_Sheet1.Cells[row, 6].Text.Trim(),
+                fpOpenPosition_Sheet1.Cells[row, 7].Text.Trim() });
+        }
 
         /// <summary>
         /// Returns the price for grid row count and writes it to the LTP column when it is
@@ -72,6 +102,12 @@
                         strBseKeyString = strKey;
                     }
                     strFilteredKeyString = strNseKeyString + "|" + strBseKeyString;
+                    // Both prices are remembered before they are reduced to one, so that Square
+                    // Off can compare the exchanges later.
+                    clsExchangeLtp objExchangeLtp = new clsExchangeLtp();
+                    objExchangeLtp.NSE = dbNSELTp;
+                    objExchangeLtp.BSE = dbBSELTp;
+                    dictExchangeLtp[GetExchangeLtpKey(count)] = objExchangeLtp;
                     // With both prices present the lower one wins: NSE 101.5 and BSE 101.2 give
                     // 101.2. If either is missing, its 0 makes the minimum 0, and the block below
                     // falls back to the other exchange.
@@ -177,7 +213,9 @@
 
         /// <summary>
         /// Square Off handler. It validates the active row, resolves an ALL exchange to a concrete
-        /// one, then hands off either to the cover-positions window or to OpenOrderEntry.
+        /// one, then hands off either to the cover-positions window or to OpenOrderEntry. Holding
+        /// Ctrl during the click asks for the better priced exchange when an ALL row is valid on
+        /// both NSE and BSE.
         /// </summary>
         private void btnSquareOff_Click(Object sender, EventArgs e)
         {
@@ -206,6 +244,9 @@
                 }
                 string strExchID = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 1].Text.Trim();
                 string strPosSquareOffFrom = fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 3].Text.Trim();
+                // Ctrl asks for the better priced exchange. COVER rows do not pass an exchange on,
+                // so the request is ignored for them.
+                bool isBestPrice = ((ModifierKeys & Keys.Control) == Keys.Control) && !"COVER".Equals(strPosSquareOffFrom);
 
                 if (!(Convert.ToDouble(fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 10].Text) > 0) && !(Convert.ToDouble(fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 10].Text) < 0))
                 {
@@ -231,10 +272,11 @@
                         clsMain.gobjclsValidation.ValidateEqSecurity(fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 2].Value.ToString(), "BSE", 0, string.Empty, out isValidBSESecu, out errorMessage);
                         clsMain.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DEBUG, "frmOpenPosition : btnSquareOff_Click() ", "Security ID; " + (fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 2].Value.ToString()) + " NSE Validity : " + isValidNSESecu);
                         clsMain.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DEBUG, "frmOpenPosition : btnSquareOff_Click() ", "Security ID; " + (fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 2].Value.ToString()) + " BSE Validity : " + isValidBSESecu);
-                        // Valid on both exchanges gives the user's configured exchange, valid on
-                        // one gives that one, and valid on neither gives an empty string, which is
-                        // then passed on as the exchange.
-                        strExchID = (isValidNSESecu && isValidBSESecu) ? (clsMain.gobjclsVariable.UserExchange) : ((isValidNSESecu) ? ("NSE") : ((isValidBSESecu) ? ("BSE") : (string.Empty)));
+                        // Valid on both exchanges gives the user's configured exchange, or the
+                        // better priced one when Ctrl is held. Valid on one gives that one, and
+                        // valid on neither gives an empty string, which is then passed on as the
+                        // exchange.
+                        strExchID = ResolveSquareOffExchange(isValidNSESecu, isValidBSESecu, isBestPrice);
                     }
                     else
                     {
@@ -255,7 +297,7 @@
                         clsMain.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DEBUG, "frmOpenPosition : btnSquareOff_Click() ", "Security ID; " + (fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 2].Value.ToString()) + " NSEDrv Validity : " + isValidNSEDrvSecu);
                         clsMain.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DEBUG, "frmOpenPosition : btnSquareOff_Click() ", "Security ID; " + (fpOpenPosition_Sheet1.Cells[fpOpenPosition_Sheet1.ActiveRowIndex, 2].Value.ToString()) + " BSEDrv Validity : " + isValidBSEDrvSecu);
                         // Same choice rule as for equity, using the derivative validity flags.
-                        strExchID = (isValidNSEDrvSecu && isValidBSEDrvSecu) ? (clsMain.gobjclsVariable.UserExchange) : ((isValidNSEDrvSecu) ? ("NSE") : ((isValidBSEDrvSecu) ? ("BSE") : (string.Empty)));
+                        strExchID = ResolveSquareOffExchange(isValidNSEDrvSecu, isValidBSEDrvSecu, isBestPrice);
                     }
 
                 }
@@ -301,6 +343,54 @@
                                   RaldeVia.MiraVex.clsConstantsEnums.EnumRespOutputColor.NORMAL, string.Empty,
                                   RaldeVia.MiraVex.clsConstantsEnums.EnumRequestType.TRADE);
             }
+        }
+
+        /// <summary>
+        /// Chooses the exchange on which the active ALL row is closed. A security valid on only
+        /// one exchange gets that one, and a security valid on neither gets an empty string. When
+        /// it is valid on both, the user's configured exchange is used unless isBestPrice is set.
+        /// In that case the exchange with the higher last traded price is taken for a sell and the
+        /// one with the lower price for a buy, and lblErrormsg tells the user the outcome.
+        /// </summary>
+        private string ResolveSquareOffExchange(bool isValidNSE, bool isValidBSE, bool isBestPrice)
+        {
+            if (!(isValidNSE && isValidBSE))
+            {
+                return (isValidNSE) ? ("NSE") : ((isValidBSE) ? ("BSE") : (string.Empty));
+            }
+
+            string strExchID = clsMain.gobjclsVariable.UserExchange;
+            if (!isBestPrice)
+            {
+                return strExchID;
+            }
+
+            int intRow = fpOpenPosition_Sheet1.ActiveRowIndex;
+            clsExchangeLtp objExchangeLtp;
+            // A price of 0 means not known. Comparing it would always make that exchange look the
+            // cheapest, so both prices are required.
+            if (!dictExchangeLtp.TryGetValue(GetExchangeLtpKey(intRow), out objExchangeLtp)
+                || objExchangeLtp.NSE <= 0 || objExchangeLtp.BSE <= 0)
+            {
+                lblErrormsg.Text = "NSE and BSE prices are not both available. Using " + strExchID + ".";
+                return strExchID;
+            }
+
+            if (objExchangeLtp.NSE == objExchangeLtp.BSE)
+            {
+                lblErrormsg.Text = "NSE and BSE prices are equal. Using " + strExchID + ".";
+                return strExchID;
+            }
+
+            // A positive net quantity is closed by a sell, a negative one by a buy.
+            bool isSell = Convert.ToDouble(fpOpenPosition_Sheet1.Cells[intRow, 10].Text) > 0;
+            bool isNseBetter = (isSell) ? (objExchangeLtp.NSE > objExchangeLtp.BSE) : (objExchangeLtp.NSE < objExchangeLtp.BSE);
+            strExchID = (isNseBetter) ? ("NSE") : ("BSE");
+
+            string strPrices = "NSE price " + objExchangeLtp.NSE.ToString() + ", BSE price " + objExchangeLtp.BSE.ToString() + ".";
+            lblErrormsg.Text = "Square off set to " + strExchID + ". " + strPrices;
+            clsMain.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DEBUG, "frmOpenPosition : ResolveSquareOffExchange() ", "Best price exchange : " + strExchID + " " + strPrices);
+            return strExchID;
         }
 
         /// <summary>
